The async methods of SerializationService are not reliably asynchronous. Called from code that runs on a restricted task scheduler, such as an exclusive one, the conversion queues on that same scheduler and competes with its caller. And asking SerializeJsonStringAsync for the custom converter throws during the call itself, so a caller that collects tasks and awaits them later never gets a task.

Conversions started this way should always run on the thread pool, and NotImplementedException should arrive through the returned task, which means blocking callers will find it wrapped in an AggregateException. The synchronous methods and the conversion results stay as they are.

Both async methods hand their work to Task.Factory.StartNew with nothing but a delegate. That overload does not mean "run this on the thread pool". It means "run this on TaskScheduler.Current", which is the default scheduler only when the caller is not already inside a task that belongs to another one. The class header speaks of a separate task, and a separate task is indeed made, but where it runs is decided by whoever happens to call.

This matters here because the service is registered as a singleton behind ISerializationService, so any part of the application can receive it and call it from any context. The service has no say in what scheduler those callers use, and they have no hint that their choice leaks into the conversion. JSON conversion is pure CPU work, and the only reason to offer an async form of it is to move that work away from the caller.

Take a caller running on the ExclusiveScheduler of a ConcurrentExclusiveSchedulerPair that calls DeserializeJsonStringAsync<int>("42") and carries on with other synchronous work. Today the conversion is queued on the exclusive scheduler and cannot start alongside its caller, because the caller holds the only slot. If the caller starts two such conversions and blocks on Task.WhenAll of them, it waits for work that needs the slot it is holding, and neither side moves. With the work sent to the thread pool, the conversion starts independently, the task yields 42, and the blocking wait completes. On the default scheduler the result is 42 both before and after.

The second weakness is in SerializeJsonStringAsync. Its useCustomConverter check sits in front of the StartNew call in a method that is not marked async, so NotImplementedException leaves the method before any task exists. With a model and useCustomConverter set to true, the statement var pending = SerializeJsonStringAsync(model, true) throws today and pending is never assigned. What I want is that pending holds a task that ends up faulted with NotImplementedException, so the caller meets the failure where it observes the task.

For the scheduling I choose Task.Run over StartNew with an explicit token, options and TaskScheduler.Default. The long form says the same thing in more words and needs another using directive. I put the call in one small private method, RunOnThreadPool, because both async methods need the same guarantee and the reason for it is not obvious from the call alone. One comment in one place should keep someone from going back to the bare StartNew in only one of them.

For the exception, the simplest route is to let the async method run SerializeJsonString, with the flag passed along, inside the pooled work. The check then exists once, and whatever the synchronous method throws is captured by the task. Building a faulted task by hand with Task.FromException would also work, but it keeps a second copy of the same condition. I do not want to turn the missing converter into a logged null either: the header reserves null for failed serialization, and a feature that is not there is a programming mistake that should stay loud.

There are visible consequences to accept. Code that awaits the call directly still gets NotImplementedException, since await unwraps it. Code that blocks with Result or Wait now gets an AggregateException around it, where the call used to throw the bare exception. Code that drops the task altogether no longer notices the problem, which is the normal contract for task-returning methods but still has to be checked for any caller that passes true. Task.Run also refuses attached child tasks, so a converter on a model that starts one no longer delays or faults the outer task; I expect that to be rare, and it suits the promise that conversion errors become fallback values.

The comments need care as well. The header names Task.Factory.StartNew, which stops being true, and it reads as if nothing is ever thrown, although the custom converter request is an exception to that. I restate both points there, and describe on the two serialization methods how each one reports the unsupported flag, because that is now the one place where they differ on purpose.

Tests should pin the scheduler rather than timing. A model whose property getter records TaskScheduler.Current, serialized from a task on an exclusive scheduler, should record TaskScheduler.Default; a similar setter covers deserialization. Another test should call SerializeJsonStringAsync with true, check that the call returns a task, and then check that awaiting it gives NotImplementedException. A last one should confirm that SerializeJsonString with true still throws directly.

@@ -1,8 +1,12 @@
 /*
  * Wraps Newtonsoft.Json so that conversion errors are logged and turned into fallback values
  * instead of thrown. A failed serialization gives null, and a failed deserialization gives
- * default(T). The async methods start the same work as a separate task through
- * Task.Factory.StartNew. HttpManager relies on the null result to stop a send.
+ * default(T). HttpManager relies on the null result to stop a send.
+ *
+ * The async methods do the same work on the thread pool, whatever task scheduler the caller
+ * runs on, and report anything that is thrown through the returned task. The one failure that
+ * is not turned into a fallback value is a request for the custom converter, which does not
+ * exist yet: it gives NotImplementedException.
  */
 namespace Component.Http.Services.HttpManager
 {
@@ -21,9 +25,13 @@
             _log = log;
         }
 
+        /// <summary>
+        /// Same result as <see cref="DeserializeJsonString{T}"/>, but the parsing never runs on the
+        /// caller's task scheduler.
+        /// </summary>
         public Task<T> DeserializeJsonStringAsync<T>(string jsonString)
         {
-            return Task.Factory.StartNew(() => Deserialize<T>(jsonString));
+            return RunOnThreadPool(() => Deserialize<T>(jsonString));
         }
 
         public T DeserializeJsonString<T>(string jsonString)
@@ -31,6 +39,10 @@
             return Deserialize<T>(jsonString);
         }
 
+        /// <summary>
+        /// The custom converter is not supported yet, so asking for it throws
+        /// NotImplementedException straight to the caller.
+        /// </summary>
         public string SerializeJsonString(object modelObject, bool useCustomConverter = false)
         {
             if (useCustomConverter)
@@ -41,14 +53,24 @@
             return Serialize(modelObject);
         }
 
+        /// <summary>
+        /// Same result as <see cref="SerializeJsonString"/>, but the work never runs on the caller's
+        /// task scheduler. The call itself always returns a task: asking for the custom converter
+        /// gives a task that fails with NotImplementedException.
+        /// </summary>
         public Task<string> SerializeJsonStringAsync(object modelObject, bool useCustomConverter = false)
         {
-            if (useCustomConverter)
-            {
-                throw new NotImplementedException();
-            }
+            return RunOnThreadPool(() => SerializeJsonString(modelObject, useCustomConverter));
+        }
 
-            return Task.Factory.StartNew(() => Serialize(modelObject));
+        /// <summary>
+        /// Task.Factory.StartNew without a scheduler uses TaskScheduler.Current, which queues the
+        /// work behind a caller that runs on a restricted scheduler. Task.Run always uses the
+        /// default one.
+        /// </summary>
+        private static Task<TResult> RunOnThreadPool<TResult>(Func<TResult> work)
+        {
+            return Task.Run(work);
         }
 
         /// <summary>
